A projectile only ever affects the single object it touches. Heavy or thrown shots therefore feel the same as light ones, and a tight cluster of buildings or dragons is no better a target than a lone one. Designers should be able to give a projectile an area of effect in the Inspector, weakening towards its edge by an adjustable share. Damaging hits should reach nearby enemy targets, and healing hits nearby allies, but never the shooter. Each shot should spread at most once. Projectiles left at default settings must behave exactly as now.

Today a hit is strictly one to one. In the damaging branch, the building or dragon behind the touched collider loses `damage`, and then `DestroyThis` ends the shot. In the healing branch, `otherDragon` gains `damage` and the shot ends the same way. Nothing looks at what stands next to the target, so no setting on the projectile can make a shot matter to more than the object it runs into.

I want the spread to be a property of the projectile, since the amount already comes from there. A public `splashRadius` with a default of zero is the natural switch. Zero means the new method returns at once, so every existing prefab keeps its one-target behaviour until somebody raises the value. A second field, `splashEdgeShare`, sets how much of the amount is left at the rim. It is limited to the range 0 to 1, so the edge can never be stronger than the centre.

Enlarging the projectile's own collider would be the cheap alternative, but it is the wrong tool. It would make shots connect earlier, and each target would still have to enter the trigger by itself, so there would be no falloff and no clear centre. A single `Physics.OverlapSphere` query at the moment of impact leaves the flight and the contact alone and only widens the consequence.

The spread has to follow the rules the direct hit follows. On a damaging hit, buildings lose health only if the shooter is not a defense dragon, and dragons lose health only if their `isADefenseDragon` flag differs from the shooter's. On a healing hit, only dragons with the same flag gain health, and buildings are left out. I pass the kind of hit in as a bool from the two branches rather than working it out again from the attack type, because the branch that ran already knows the answer. A healer's shot that damages an enemy thus spreads damage, not healing.

Two objects are always left out of the spread. The object that was hit directly has already received the full amount, so counting it again would nearly double the effect. The shooter is excluded because its own flag matches itself, so it would otherwise pass the ally test and a healer standing close to its patient would heal itself by accident.

Order matters at both call sites. The header says `DestroyThis` parks any particle child, and ending the shot can move the projectile to the origin. If the query ran afterwards, it could search around the wrong point in the world. I therefore call `ApplySplash` before `DestroyThis` in both branches, and I state that requirement on the method, since a later caller could easily get it wrong.

An object may carry several colliders, and the query returns each of them in no promised order. Applying the amount per collider would hurt such objects several times, and taking whichever came first would make the falloff depend on chance. So I first gather the smallest distance for each game object in a dictionary and then apply one amount per entry. I look up components on the collider's own game object, which probably matches how the direct hit finds its target. For the distance I use the closest point on the collider's bounds rather than `Collider.ClosestPoint`, because the latter does not support non-convex mesh colliders, and building meshes may well be of that kind. The price is a slightly generous distance for oddly shaped objects. I also ask the query to include trigger colliders explicitly, so the result does not hang on a project-wide physics setting.

Take a projectile with `damage` 40 that strikes one building while a second one stands 2 units from the impact point. Under the present lines the first building loses 40 and the second loses nothing. With `splashRadius` at 4 and `splashEdgeShare` at 0.5, the first still loses 40, while the second is halfway out, gets a share of 0.75 and loses 30. A third building whose bounds begin right at 4 units would lose 20. With `splashRadius` left at 0, the figures are 40 and nothing, as they are now.

Healing works the same way with the sign turned round. If an allied dragon is hit for 40, it gains 40 today and its neighbours gain nothing. With the same settings, an ally touching the impact point gains the full 40 as well, one at 2 units gains 30, and an enemy dragon between them is unaffected. I round the amount with `Mathf.RoundToInt`, so health keeps moving in whole steps however the falloff works out.

The projectile is deactivated and probably reused rather than destroyed, and it stays active for 1.25 seconds after the shot ends. Another contact in that time could set off a second area effect, perhaps from a place where nothing was hit. A private `splashDone` flag stops that, and it must be cleared in `DeactiveCoroutine` just before the object is switched off. If I forgot that reset, each pooled projectile would spread on its first use and never again. I do not touch what a second direct contact does by itself, so a neighbour that is both splashed and then really touched takes both effects. That only arises when the option is on, and I accept it rather than alter the direct hit rules.

Callers need nothing new. `MultiplayerDragon` assigns `shooterCoroutine` and `PracticeTargetController` reads `shooter` to measure a range, and neither member changes. The spread is started only from the two branches that change health, so a shot that ends for any other reason, including one in the training zone, has no area effect. The header comment should say this, because it is where the hit rules are summarised.

A test in play mode should pin down the default first: with radius 0, only the touched object changes. Then it should check the figures of 40, 30 and 20 at 0, 2 and 4 units, a target with two colliders being affected once, a defense shooter leaving neighbouring buildings alone, and a healer not healing itself. The last case worth having fires the same projectile object twice and expects the area effect both times, since that is what protects the reset.

@@ -5,6 +5,9 @@
  * training zone, contact with anything other than the shooter, bullets or dragons ends the shot
  * without damage. DestroyThis stops the shooter's coroutine and parks any particle child, and
  * DeactiveCoroutine puts things back after 1.25 seconds and deactivates the object.
+ * With splashRadius above zero, a hit that damages or heals also reaches the other valid targets
+ * around the impact point, once per shot and weaker towards the edge. Shots that end in any other
+ * way, including every shot in the training zone, have no splash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
     /// </summary>
     Vector3 originalChildLocalPosition;
     public bool isThrow;
+    /// <summary>
+    /// Distance from the impact point within which other targets are affected too. Zero limits the
+    /// hit to the object that was touched.
+    /// </summary>
+    public float splashRadius = 0f;
+    /// <summary>
+    /// Share of damage (or healing) that is left at the edge of splashRadius. The share falls
+    /// evenly from 1 at the impact point to this value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splashEdgeShare = 0.5f;
+    /// <summary>
+    /// Set by the first splash of a shot and cleared in DeactiveCoroutine for the next one.
+    /// </summary>
+    bool splashDone;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -44,6 +62,7 @@
                 {
                     otherDragon.currentHealth -= damage;
                 }
+                ApplySplash(other.gameObject, false);
                 DestroyThis();
             }
             // A bullet with no child that touches a Slot-tagged object also ends the shot.
@@ -57,6 +76,7 @@
                 if (shooter.GetComponent<DragonIdentifier>().attackType == AttackType.Healer && otherDragon.gameObject != shooter && shooter.GetComponent<MultiplayerDragon>().isADefenseDragon == otherDragon.GetComponent<MultiplayerDragon>().isADefenseDragon)
                 {
                     otherDragon.currentHealth += damage;
+                    ApplySplash(other.gameObject, true);
                     DestroyThis();
                 }
                 // A dragon on layer 10 ends the shot; contact with any other dragon returns with
@@ -79,6 +99,60 @@
             if (other.transform.gameObject != shooter && other.transform.name.Contains("Bullet") == false && other.transform.name.Contains("Dragon") == false)
             {
                 DestroyThis();
+            }
+        }
+    }
+    /// <summary>
+    /// Spreads a hit to the other targets within splashRadius. Must run before DestroyThis, which
+    /// can move the bullet away from the impact point.
+    /// </summary>
+    void ApplySplash(GameObject directHit, bool isHealing)
+    {
+        if (splashRadius <= 0f || splashDone == true)
+        {
+            return;
+        }
+        splashDone = true;
+        Vector3 center = transform.position;
+        // An object can have several colliders, so only its smallest distance is kept and it is
+        // affected once.
+        Dictionary<GameObject, float> distances = new Dictionary<GameObject, float>();
+        foreach (Collider nearby in Physics.OverlapSphere(center, splashRadius, Physics.AllLayers, QueryTriggerInteraction.Collide))
+        {
+            GameObject target = nearby.gameObject;
+            if (target == directHit || target == shooter)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(center, nearby.bounds.ClosestPoint(center));
+            float knownDistance;
+            if (distances.TryGetValue(target, out knownDistance) == false || distance < knownDistance)
+            {
+                distances[target] = distance;
+            }
+        }
+        bool shooterDefends = shooter.GetComponent<MultiplayerDragon>().isADefenseDragon;
+        foreach (KeyValuePair<GameObject, float> entry in distances)
+        {
+            float share = Mathf.Lerp(1f, splashEdgeShare, entry.Value / splashRadius);
+            int amount = Mathf.RoundToInt(damage * share);
+            MultiplayerBuilding building = entry.Key.GetComponent<MultiplayerBuilding>();
+            if (building != null && isHealing == false && shooterDefends == false)
+            {
+                building.currentHealth -= amount;
+            }
+            DragonIdentifier dragon = entry.Key.GetComponent<DragonIdentifier>();
+            if (dragon != null)
+            {
+                bool isAlly = dragon.GetComponent<MultiplayerDragon>().isADefenseDragon == shooterDefends;
+                if (isHealing == true && isAlly == true)
+                {
+                    dragon.currentHealth += amount;
+                }
+                else if (isHealing == false && isAlly == false)
+                {
+                    dragon.currentHealth -= amount;
+                }
             }
         }
     }
@@ -127,6 +201,8 @@
             GetComponent<Rigidbody>().velocity = Vector3.zero;
             GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         }
+        // The object can be fired again, and the next shot gets its own splash.
+        splashDone = false;
         gameObject.SetActive(false);
     }
 }
